Putting pending dispatch items into the slip, and calculating campaign discounts, both crash when no slip or pending list has been stored yet. Treat that situation as having nothing to fill or calculate, so the menu still opens and the caller still gets its completion callback.

Both operations already mean to cope with missing data. The fill only proceeds when slip and pending are both non-null, and the comment in CalculateCampaigns says that with no slip nothing is calculated but onCalculated still runs. The cause of the failure sits one step earlier: Application.Current.Properties is a dictionary, and its indexer throws KeyNotFoundException for a key that was never stored. The null checks only help when the key exists and holds null or an object of another type.

Take a fill request for ReadAvailableReplenishmentItems with fillSlip true, a stored "SLIP" and no "PNDSP" entry. Today the second lookup throws, so the null check is never evaluated and the call ends there. With the new lookup pending is null, the condition is false, and the method carries on past the fill. Likewise, CalculateCampaigns with no "SLIP" entry throws today before Task.Run starts, so the callback is lost. Afterwards slip is null, the task starts, and its own null check skips the calculation, as the comment promises.

I prefer a lookup that turns an absent key into null over a ContainsKey test at each place, because the existing conditions then stay as they are and simply start covering the case they were written for. Catching the exception would be clumsier, and storing empty defaults would alter shared state that other pages probably read. TryGetValue followed by an as cast keeps today's outcome for a key holding null or the wrong type. The slip is still read on the calling thread, before the background work begins.

Tests should pin down the fill with "SLIP" absent, with "PNDSP" absent and with both absent: no exception, and nothing added to a slip that does exist. For CalculateCampaigns, an absent "SLIP" should still lead to exactly one onCalculated call. A run with both entries stored should confirm that the same objects are picked up as before.

@@ -99,8 +99,10 @@
         {
             if (type == SlipItemSlideType.ReadAvailableReplenishmentItems && fillSlip)
             {
-                NSProductSlip slip = Application.Current.Properties["SLIP"] as NSProductSlip;
-                List<NSProductTransaction> pending = Application.Current.Properties["PNDSP"] as List<NSProductTransaction>;
+                // Either one may not have been stored yet; there is nothing to fill then, and the
+                // menu opens as usual.
+                NSProductSlip slip = GetShared<NSProductSlip>("SLIP");
+                List<NSProductTransaction> pending = GetShared<List<NSProductTransaction>>("PNDSP");
                 if (slip != null && pending != null)
                 {
                     foreach (NSProductTransaction item in pending)
@@ -121,12 +123,23 @@
             BeforeShow(type, pd);
         }
 
+        /// <summary>
+        /// Reads a shared object; null when the key was never stored or holds another type.
+        /// The Properties indexer would throw for an absent key.
+        /// </summary>
+        static T GetShared<T>(string key) where T : class
+        {
+            object value;
+            Application.Current.Properties.TryGetValue(key, out value);
+            return value as T;
+        }
+
         // the campaign discounts of the items entered so far, worked out off the UI thread; then onCalculated on the UI thread
         public void CalculateCampaigns(Action onCalculated)
         {
             // The slip is read on the calling thread; if it is missing, nothing is calculated but
             // onCalculated still runs.
-            NSProductSlip slip = Application.Current.Properties["SLIP"] as NSProductSlip;
+            NSProductSlip slip = GetShared<NSProductSlip>("SLIP");
             Task.Run(() =>
             {
                 if (slip != null)
